Tearing down a routing device finds its audio wrappers by walking the channels the device lists at that moment. Any channel that has dropped out of the list since registration keeps its wrapper in the channel maps, although the device no longer counts as registered. Teardown should release exactly the wrappers registered for that device, whatever it lists by then, and leave alone a wrapper that another device has since registered for the same channel. A registration that fails partway should leave no wrappers behind, and a validity change raised after a device's destruction is handled should not register it again.

The weakness is in how teardown decides what to remove. It takes the device out of `_registeredDevices` and then loops over `dev.DeviceTxChannels.AllChannels` and `dev.DeviceRxChannels.AllChannels`, removing the matching entries from `_registeredTxChannels` and `_registeredRxChannels`. The comment above the loops states the consequence openly: a channel that is no longer listed keeps its wrapper in the map.

This matters because teardown is the moment when the list is least trustworthy. The method runs when a device is destroyed, and it probably also runs when `HasValidChannels` turns false, since `RoutingDevice_HasValidChannelsChanged` is subscribed for that event. A device that has just lost its valid channels may well list fewer of them than it did at registration. I still have to check how `RoutingDevice` maintains those collections, but this class should not depend on the answer.

Take a device that lists transmit channels t1 and t2 when it is built. Both get a `TxAudioChannelWrapper` in `_registeredTxChannels`. Suppose the device lists only t1 when it is torn down. With the present loops, t1 is removed and t2 stays. `IsRegistered` returns false for the device, yet the map still holds a wrapper for t2. A second teardown does not help, because the method returns early for a device that is not in `_registeredDevices`.

The root cause is that `_registeredDevices` is a `HashSet<RoutingDevice>`: it remembers that a device was registered, but not what was registered for it. So I turn it into a `Dictionary<RoutingDevice, DeviceRoutables>`, where the value records the wrappers created for that device. Teardown then works from the record and never reads the device's channel collections. In the example above, the record holds t1 and t2, so both entries leave the map even though the device lists only t1.

One alternative is to sweep both maps at teardown and drop every entry whose channel belongs to the device. That needs a way to get from a channel to its device, and I would have to assume that this link still holds during teardown. It also visits the channels of every other device. The record costs two small dictionaries per device and needs no knowledge about channels beyond their use as keys.

The record also allows a more careful removal. The build loop assigns through the indexer, so a wrapper for a channel that is already in the map gets replaced. Suppose device A registers channel c with wrapper w1, and device B later registers an equal channel with wrapper w2. The map then holds w2. Tearing down A today removes the entry if A still lists c, because the loop only checks that some wrapper is present. B stays registered but has lost its wrapper.

With the new code, `RemoveOwned` compares the wrapper in the map with the recorded one by reference. For A the record says w1 and the map says w2, so the entry stays. When B is torn down, the record and the map both say w2, and the entry goes. I do not try to bring w1 back if B goes first. The map has never kept replaced wrappers, and I see no need for that here. Whether two devices can really share an equal channel depends on how the channel types define equality, which I have not confirmed, but the check is cheap and correct either way.

The build side has a related gap. The present loops write into the shared maps while they create wrappers, and `_registeredDevices.Add(dev)` comes last. If enumerating the receive channels or constructing an `RxAudioChannelWrapper` throws, the transmit wrappers are already in `_registeredTxChannels` while the device is not registered. The early return in teardown then skips that device, so those entries stay until a later build of the same device succeeds and is torn down again.

Moving the creation into the `DeviceRoutables` constructor closes this gap. All wrappers are created there first, in dictionaries that belong to the record. Only when the constructor has returned does `AddTo` copy them into the shared maps, and the device is added after that. An exception from the constructor still reaches the caller as it does now, but both maps are untouched. The work stays inside the same `lock (_transaction)` block, so the locking does not change.

If `AllChannels` yields the same channel twice, nothing changes for the caller. Today the second wrapper replaces the first in the map. The record uses the same indexer assignment, so it also keeps the last wrapper, and that is the one `AddTo` publishes. The reference check at teardown then matches, because the record and the map hold the same object.

`OnRoutingDeviceDestroyed` needs attention too. It tears down first and unsubscribes second, and its comment justifies the order by saying that the device's channel collections are still needed to find the entries. That reason disappears once teardown uses the record. The present order also has a cost: a validity change raised between the two calls still reaches the handler, which probably builds the device again, and nothing would tear it down after that. I therefore unsubscribe first and rewrite the comment. This does not stop a handler that is already running on another thread, so it narrows that window without closing it completely.

For everyone else the surface stays as it is. `IsRegistered` keeps its signature and its meaning, with `ContainsKey` in place of `Contains`. The check for an already registered device still runs before anything is created, so a repeated call leaves the first wrappers in place. Another file refers to this class by the string "RoutableAudioSourcesAndDestsAutoBuilder", so the class name must not change, and it does not. I make `DeviceRoutables` a private nested class because nothing outside this class has a reason to use the record.

I leave one neighbouring question alone. A device that gains a channel while it is already registered gets no wrapper for that channel, because the build stops at the check on `_registeredDevices`. Reconciling a live registration would change what a repeated build does, and callers may rely on that. The record would make such a step easier later, but it is not needed to make teardown correct.

Tests should pin down the cases where the two versions differ. The main one builds a device with t1 and t2, shrinks its list to t1, tears it down, and expects no wrapper for either channel. The same case belongs on the receive side. A second test registers an equal channel through two devices, tears down the first, and expects the second device's wrapper to be the same object as before. A third makes the receive enumeration throw during a build, and expects that the device is not registered and that no transmit wrapper is left. A last one raises a validity change after the destroyed event has been handled and expects the device to stay unregistered.

@@ -22,14 +22,78 @@
         private static readonly SeverityTraceSource TraceSource = new SeverityTraceSource("RoutableAudioSourcesAndDestsAutoBuilder");
 
         /// <summary>
+        /// The channel wrappers created for one routing device. Teardown works from this record,
+        /// because the channels listed by the device can change after registration.
+        /// </summary>
+        private sealed class DeviceRoutables
+        {
+            private readonly Dictionary<TxChannel, TxAudioChannelWrapper> _txChannels = new Dictionary<TxChannel, TxAudioChannelWrapper>();
+            private readonly Dictionary<RxChannel, RxAudioChannelWrapper> _rxChannels = new Dictionary<RxChannel, RxAudioChannelWrapper>();
+
+            /// <summary>
+            /// Creates a wrapper for every channel the device lists at the moment.
+            /// </summary>
+            public DeviceRoutables(RoutingDevice dev)
+            {
+                foreach (TxChannel txC in dev.DeviceTxChannels.AllChannels)
+                {
+                    // Indexer assignment keeps the last wrapper instead of throwing when a
+                    // channel is listed twice.
+                    _txChannels[txC] = new TxAudioChannelWrapper(txC);
+                }
+
+                foreach (RxChannel rxC in dev.DeviceRxChannels.AllChannels)
+                {
+                    _rxChannels[rxC] = new RxAudioChannelWrapper(rxC);
+                }
+            }
+
+            /// <summary>
+            /// Adds the wrappers to the given maps, replacing any wrapper already held for the
+            /// same channel.
+            /// </summary>
+            public void AddTo(Dictionary<TxChannel, TxAudioChannelWrapper> txChannels, Dictionary<RxChannel, RxAudioChannelWrapper> rxChannels)
+            {
+                foreach (var entry in _txChannels)
+                    txChannels[entry.Key] = entry.Value;
+
+                foreach (var entry in _rxChannels)
+                    rxChannels[entry.Key] = entry.Value;
+            }
+
+            /// <summary>
+            /// Removes the wrappers from the given maps.
+            /// </summary>
+            public void RemoveFrom(Dictionary<TxChannel, TxAudioChannelWrapper> txChannels, Dictionary<RxChannel, RxAudioChannelWrapper> rxChannels)
+            {
+                RemoveOwned(_txChannels, txChannels);
+                RemoveOwned(_rxChannels, rxChannels);
+            }
+
+            private static void RemoveOwned<TChannel, TWrapper>(Dictionary<TChannel, TWrapper> owned, Dictionary<TChannel, TWrapper> all)
+                where TWrapper : class
+            {
+                foreach (var entry in owned)
+                {
+                    // A wrapper that another device has registered for the same channel since
+                    // then is not ours to remove.
+                    TWrapper current;
+                    if (all.TryGetValue(entry.Key, out current) && object.ReferenceEquals(current, entry.Value))
+                        all.Remove(entry.Key);
+                }
+            }
+        }
+
+        /// <summary>
         /// Used to lock internal data.
         /// </summary>
         private readonly object _transaction = new object();
 
         /// <summary>
-        /// RoutingDevices audio sources and destinatinos have already been registered for.
-        /// </summary>
-        private readonly HashSet<RoutingDevice> _registeredDevices = new HashSet<RoutingDevice>();
+        /// RoutingDevices audio sources and destinations have already been registered for, each
+        /// with the wrappers that were created for it.
+        /// </summary>
+        private readonly Dictionary<RoutingDevice, DeviceRoutables> _registeredDevices = new Dictionary<RoutingDevice, DeviceRoutables>();
         /// <summary>
         /// Tx audio sources that have been created for a routing device manager.
         /// </summary>
@@ -55,7 +119,7 @@
             PriroraAssert.Assert(dev != null);
             lock (_transaction)
             {
-                return _registeredDevices.Contains(dev);
+                return _registeredDevices.ContainsKey(dev);
             }
         }
 
@@ -86,10 +150,10 @@
         }
         private void OnRoutingDeviceDestroyed(object sender, RoutingDeviceEventArgs e)
         {
-            // Torn down before unsubscribing, while the device's channel collections are still
-            // used to find the entries to remove.
+            // Unsubscribed before the teardown, so that a validity change raised from here on
+            // does not register the destroyed device again.
+            e.RoutingDevice.HasValidChannelsChanged -= RoutingDevice_HasValidChannelsChanged;
             TearDownDeviceRoutingObjects(e.RoutingDevice);
-            e.RoutingDevice.HasValidChannelsChanged -= RoutingDevice_HasValidChannelsChanged;
         }
 
         private void RoutingDevice_HasValidChannelsChanged(object sender, EventArgs e)
@@ -128,28 +192,21 @@
             {
                 // A device is registered at most once; a repeat call keeps the wrappers created
                 // the first time and reports false.
-                if (_registeredDevices.Contains(dev))
+                if (_registeredDevices.ContainsKey(dev))
                 {
                     TraceSource.TraceEvent(TraceEventType.Information, 0, string.Format("Routables have already been registered against {0}.", dev));
                     return false;
                 }
                 TraceSource.TraceEvent(TraceEventType.Information, 0, string.Format("Registering routables against {0}.", dev));
 
-                foreach (TxChannel txC in dev.DeviceTxChannels.AllChannels)
-                {
-                    // Indexer assignment replaces any wrapper already held for the same channel
-                    // instead of throwing on a duplicate key.
-                    _registeredTxChannels[txC] = new TxAudioChannelWrapper(txC);
-                }
-
-                foreach (RxChannel rxC in dev.DeviceRxChannels.AllChannels)
-                {
-                    _registeredRxChannels[rxC] = new RxAudioChannelWrapper(rxC);
-                }
+                // All wrappers are created before the first one is added to the channel maps, so
+                // a failure in between leaves the maps as they were.
+                var routables = new DeviceRoutables(dev);
+                routables.AddTo(_registeredTxChannels, _registeredRxChannels);
 
                 // Marked registered only after all its channel wrappers exist, so IsRegistered
                 // never reports a device whose wrappers are still being added under this lock.
-                _registeredDevices.Add(dev);
+                _registeredDevices.Add(dev, routables);
             }
             return true;
         }
@@ -163,24 +220,14 @@
             {
                 // Unregistered devices leave the channel maps untouched, which makes repeated
                 // teardown harmless.
-                if (!_registeredDevices.Contains(dev))
+                DeviceRoutables routables;
+                if (!_registeredDevices.TryGetValue(dev, out routables))
                     return;
                 _registeredDevices.Remove(dev);
 
-                // Removal walks the device's current channel list; a channel no longer listed
-                // keeps its wrapper in the map.
-                foreach (TxChannel txC in dev.DeviceTxChannels.AllChannels)
-                {
-                    // Only entries present in the map are removed.
-                    if (_registeredTxChannels.TryGetValueOrDefault(txC, null) != null)
-                        _registeredTxChannels.Remove(txC);
-                }
-
-                foreach (RxChannel rxC in dev.DeviceRxChannels.AllChannels)
-                {
-                    if (_registeredRxChannels.TryGetValueOrDefault(rxC, null) != null)
-                        _registeredRxChannels.Remove(rxC);
-                }
+                // Removal works from the wrappers recorded at registration, so a channel the
+                // device no longer lists loses its wrapper as well.
+                routables.RemoveFrom(_registeredTxChannels, _registeredRxChannels);
             }
         }
     }
